A list of signs can hold entries that are never recognised. When two signs begin with the same word and differ later, matching settles on one of them at the first word and gives up if the next word belongs to the other. The sign that covers all built-in types can likewise be missed when individual types are listed beside it. Every sign in a list should be matchable. Where several fit, the choice should be predictable: an exact first word before a family sign, and a shorter sign before a longer one that continues it.

CheckSign with the two ref arguments works in two phases. While sign is negative it looks up a stored sign by its first token through ArrayList.BinarySearch, and from then on it only compares the incoming token with position start of that one array. If the comparison fails, sign becomes -1 and the partial match is gone. So the decision about which sign is being read is taken on the first token, before anything is known that could tell two signs with the same first word apart.

SignComparer makes this worse, because it only ever looks at element 0. Two signs with the same first token compare as equal, so sorting leaves their relative order open, and a binary search may land on either. Which of them can be recognised then depends on the sort and on how many other signs surround them, not on anything the person writing the sign text can see.

Take 10, 20 and 30 as ids and a list holding {10, 20} and {10, 30}, in that order. Token 10 gives sign 0, start 1 and false. Token 30 is then compared with 20, fails, and sign goes to -1 with false returned. The sequence 10, 30 is stored in the list and still is not matched. If the sort happens to leave the two the other way round, 10, 20 is the sequence that fails.

There is a second way for a stored sign to be unreachable. The BuiltInTypes group adds the single sign 0x20000, and the comparer treats it as equal to any token that carries those bits. That equality does not fit a sorted order. With first tokens 0x20000, 0x20003 and 0x20010 in ascending order, a search for 0x20005 looks at 0x20003 first, finds it too small, moves right to 0x20010, finds it too large, and reports a miss. The family sign at index 0 is never looked at, although it would accept the token.

Both problems come from one comparer doing two jobs: ordering the list and deciding whether a token fits. I want the comparer to be a plain total order over whole signs, token by token, with a shorter sign before a longer one that continues it. Fitting a token then becomes the concern of the lookup. With that order, all signs sharing any given prefix lie next to each other, which is exactly what a matcher that changes its mind later needs.

The first lookup becomes FindFirstSign. It searches for the one-element array holding the token. Since that array sorts before every longer sign with the same first token, the search either finds such a sign or returns the complement of the position where the signs beginning with that token start. If the entry there begins with the token, that index is the answer. Otherwise I scan the signs below that position for a family sign, meaning one whose low 16 bits are zero and whose bits are all present in the token. A family id is never greater than a token it covers, so nothing above the position needs checking.

The later steps become FindNextSign. It starts at the current sign, walks forward while the neighbours share the tokens matched so far, and returns the first one that has the incoming token at position start. Because the lookup always hands out the lowest index for a prefix, and this method does too, walking forward is enough. In the example, 10 gives sign 0 and start 1 as before, but 30 now moves sign to 1 and returns true, while 20 returns true on sign 0. A token 40 finds no neighbour and resets sign to -1, as a mismatch does today.

The prefix is compared against the stored tokens and not against the ones that actually arrived, because the caller does not hand those back. That is also the right comparison for the Identifier fallback, where sign 0 is chosen although the incoming token is not 1. Signs such as {1, 20} and {1, 30} share the stored 1, so an identifier followed by 30 reaches the second. The fallback itself stays where it is, after the ordinary lookup has failed.

I considered keeping a set of live candidates or building a tree of tokens. Either would need state that does not fit in two integers, and the completion context already carries currentSubToken_ and subLevel_ by reference into this method. Keeping sign as an index and start as a position leaves those calls as they are. A tree would also sit awkwardly in a class that is itself an ArrayList and hands out its int arrays. Sorting fully and walking a few neighbours gives the same recognition for far less.

Prefix signs need a definite rule. If a list holds both {10} and {10, 20}, the method has to answer on token 10 without knowing what follows. Answering true at once is the only way {10} can ever complete, so the shorter sign wins, and the order guarantees it because {10} sorts first. The longer sign is then only a continuation of something already recognised. Today the outcome depends on which one the search hits, so this settles an accident and does not overturn a rule.

An exact first token also wins over a family sign. For a list with {0x20000} and {0x20005}, token 0x20005 now yields the exact one, where today it can be either. This mostly concerns end lists, since start lists are filled from sign text with no groups. The one-token overload, whose result the context takes for its end signs, still performs a single step and so can only return one array. When several begin with the token it returns the one that sorts first, and its comment should say so.

One stale state deserves care. After a match on a one-token sign, sign stays set and start stays 0, and a caller that passes these back with another token gets -1 today. A prefix of zero tokens would be shared by every sign, so FindNextSign always requires at least the first token in common, which keeps that answer. After a match on a longer sign, a caller that does not clear its state could now slide to a neighbour. The context probably resets it on true, but that should be checked.

The cost is modest. A first token that begins no sign now pays for a linear pass over the lower entries, one mask test each, in lists that are probably short. The comparer reads more than one element only when the first ones are equal. Duplicate signs, which group members with the same first word can produce, compare as equal and have identical contents, so their mutual order does not matter. Identifier still ends up at index 0 when it is the lowest first token.

Tests should pin down that a start list with two signs sharing a first word recognises both, whichever order they are written in, and that three signs sharing two words separate on the third. They should check that an unrelated second token still resets sign to -1, and that a sign which is a prefix of another completes at its own last token. For the family sign, a list holding BuiltInTypes together with individually named types should accept a type that is not named. An exact entry should be returned ahead of the family sign when both fit.

@@ -1,8 +1,10 @@
 /*
  * Keeps a sorted list of signs, each an int array of token ids, plus the completion keywords
  * gathered while building them. Add turns sign text and group names into these arrays and sorts
- * them by first token. CheckSign then matches incoming tokens against the list one token at a
- * time, with the caller carrying the chosen sign and position between calls. Start lists keep
+ * them token by token, so signs that begin with the same words lie side by side. CheckSign then
+ * matches incoming tokens against the list one token at a time, moving on to a neighbouring sign
+ * when the words read so far turn out to belong to that one, with the caller carrying the chosen
+ * sign and position between calls. Start lists keep
  * every word of a sign, while other lists keep only the first word unless the sign is bracketed.
  * Clone copies the flags and lists so the same signs can back another range.
  */
@@ -40,7 +42,9 @@
 
         /// <summary>
         /// Runs only the first matching step, so it returns the sign whose first token matches,
-        /// possibly longer than one token, or null when none does.
+        /// possibly longer than one token, or null when none does. When several signs begin with
+        /// the token, the one that sorts first is returned, so a one-token sign comes before any
+        /// longer one.
         /// </summary>
         public int[] CheckSign(int token)
         {
@@ -56,9 +60,11 @@
 
         /// <summary>
         /// The caller passes sign -1 to begin and keeps sign and start between calls. Returns true
-        /// when token is the last one of the sign, otherwise advances start. E.g. with stored sign
-        /// {A,B}: a call with A finds it, sets start to 1 and returns false; a next call with B
-        /// returns true, while C instead resets sign to -1.
+        /// when token is the last one of the sign, otherwise advances start. Sign may move to
+        /// another sign that shares the tokens matched so far. E.g. with stored signs {A,B} and
+        /// {A,C}: a call with A finds {A,B}, sets start to 1 and returns false; a next call with B
+        /// returns true, C moves sign to {A,C} and returns true, while D resets sign to -1. A sign
+        /// that is the beginning of a longer one completes first.
         /// </summary>
         public bool CheckSign(int token, ref int sign, ref int start)
         {
@@ -69,9 +75,8 @@
             if (sign < 0)
             {
                 start = 0;
-                // ArrayList.BinarySearch hands each stored array as x and the bare token as y to
-                // SignComparer; a negative result means no sign starts with this token.
-                sign = base.BinarySearch(token, comparer);
+                // A negative result means no sign starts with this token.
+                sign = this.FindFirstSign(token);
                 // When the lowest sign starts with Identifier, any identifier token falls back to
                 // sign 0.
                 if ((sign < 0) && ((this.firstToken == 1) && SqlSyntaxScheme.IsIdentifier(token, true)))
@@ -79,9 +84,9 @@
                     sign = 0;
                 }
             }
-            else if (((int[]) base[sign])[start] != token)
-            {
-                sign = -1;
+            else
+            {
+                sign = this.FindNextSign(sign, start, token);
             }
             if (sign < 0)
             {
@@ -93,6 +98,79 @@
             }
             start++;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the lowest index of the signs that begin with token. Without an exact match it
+        /// returns the first sign whose first token has zero low 16 bits and all its bits set in
+        /// token, e.g. 0x20000 for token 0x20005, or -1 when there is none either.
+        /// </summary>
+        private int FindFirstSign(int token)
+        {
+            // A one-token sign sorts before all longer signs with the same first token, so its
+            // place in the list is where the signs beginning with token start.
+            int index = base.BinarySearch(new int[] { token }, comparer);
+            if (index < 0)
+            {
+                index = ~index;
+            }
+            if ((index < base.Count) && (((int[]) base[index])[0] == token))
+            {
+                return index;
+            }
+            // A first token made of bits of token is never greater than token, so only the signs
+            // below index can cover it.
+            for (int i = 0; i < index; i++)
+            {
+                int first = ((int[]) base[i])[0];
+                if (((first & 0xffff) == 0) && ((token & first) == first))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first sign, from the given one on, that shares its tokens before start and
+        /// has token at start, or -1 when there is none.
+        /// </summary>
+        private int FindNextSign(int sign, int start, int token)
+        {
+            int[] current = (int[]) base[sign];
+            // At least the first token must be shared, so a call with start 0 cannot wander off to
+            // an unrelated sign.
+            int shared = Math.Max(start, 1);
+            for (int i = sign; i < base.Count; i++)
+            {
+                int[] candidate = (int[]) base[i];
+                if (!SharesTokens(current, candidate, shared))
+                {
+                    // Signs with the same leading tokens are adjacent, so no later one fits.
+                    break;
+                }
+                if ((candidate.Length > start) && (candidate[start] == token))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool SharesTokens(int[] first, int[] second, int count)
+        {
+            if ((first.Length < count) || (second.Length < count))
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -182,7 +260,7 @@
                         }
                         this.keywords.AddRange(groupKeywords);
                         // BuiltInTypes adds one sign, 0x20000, instead of one per member;
-                        // SignComparer lets that first token match any token carrying the same
+                        // FindFirstSign lets that first token match any token carrying the same
                         // bits.
                         if (group == "BuiltInTypes")
                         {
@@ -200,8 +278,9 @@
                     }
                 }
             }
-            // Sorting after each Add keeps BinarySearch valid and puts the lowest first token,
-            // such as Identifier (1), at index 0.
+            // Sorting after each Add keeps BinarySearch valid, puts signs with the same leading
+            // tokens side by side for FindNextSign and the lowest first token, such as Identifier
+            // (1), at index 0.
             this.Sort(comparer);
             if (base.Count > 0)
             {
@@ -296,20 +375,23 @@
         private class SignComparer : IComparer
         {
             /// <summary>
-            /// x is a stored sign; y is another sign when sorting or a bare token when searching.
-            /// They are equal when both start with Identifier (1), or when x's first token has zero
-            /// low 16 bits and all its bits are set in y, e.g. x 0x20000 and y 0x20005; otherwise
-            /// the difference orders by token id.
+            /// Orders two signs by the first token id in which they differ. When one sign is the
+            /// beginning of the other, the shorter one comes first; only signs with the same tokens
+            /// are equal.
             /// </summary>
             public int Compare(object x, object y)
             {
-                int num = ((int[]) x)[0];
-                int num2 = (y is int[]) ? ((int[]) y)[0] : ((int) y);
-                if (((num == 1) && (num2 == 1)) || (((num & 0xffff) == 0) && ((num2 & num) == num)))
-                {
-                    return 0;
-                }
-                return (num - num2);
+                int[] left = (int[]) x;
+                int[] right = (int[]) y;
+                int count = Math.Min(left.Length, right.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    if (left[i] != right[i])
+                    {
+                        return left[i].CompareTo(right[i]);
+                    }
+                }
+                return left.Length.CompareTo(right.Length);
             }
         }
     }
